Setting the defaults of a new model ignores what the caller wants. ApplyDefaults takes an args value documented as making defaults flexible, yet it only hands it to the base class: the server is always the user's last one or the newest, and the module list always ends up empty.

Let callers use args to choose the starting model server, modules and owners. A server the user cannot see should fall back to today's choice. Requested modules should tag the model as usual, and repeated modules or owners should count once. Any other args must behave as now.

ApplyDefaults has a parameter whose documentation promises more than the method delivers. The text says args can be anything and that this makes the defaults flexible, but the only thing the method does with args is hand it to base.ApplyDefaults. The server then comes from GetDefaultModelServerId, which takes no parameter at all, and Modules is set to a fresh empty list. Whatever a caller puts in args, none of these model-specific starting values can react to it.

A caller can of course assign ModelServerId after the defaults have run. That skips the check which makes the default choice safe, though: GetDefaultModelServerId only picks from the servers found through ModelServersProvider for the current user and organization. A caller that wants to honour a requested server and still land on something usable has to repeat that search and the fallback order. That knowledge belongs here, next to the code that already has it.

Take two visible servers, A created in 2023 and B created in 2024, with A stored as the user's last server. Someone starts a new model and wants B. Under the present lines GetUsersLastSelectedModelServerId finds A among the visible servers and returns it, so the model starts on A whatever args holds. With the new lines the requested id is tried first, B is found in the same collection, and the model starts on B.

Now let the request name a server C that is not among the visible ones. The lookup gives null, the chain moves on to the stored preference, and the model starts on A, exactly as it does without a request. If the stored preference is missing too, the newest server B is taken. With no visible servers the result remains null. I prefer this to throwing, because the method supplies defaults, and a caller that must have C can compare ModelServerId afterwards.

The lookup for a requested id is the same as the one for the remembered id: reject an empty value, find the server in the visible collection, return its id or null. I therefore pull that rule out of GetUsersLastSelectedModelServerId into GetVisibleModelServerId and let both sources go through it. The remembered id keeps its meaning, since Guid.Empty still stands for no stored preference and an id that has dropped out of the visible set still yields null.

For the shape of the request I considered accepting a bare Guid in args. It would be shorter, but args is an untyped object, and a Guid passed for some other purpose would suddenly be read as a server id. A dedicated type has no such ambiguity: nobody can be passing a NewModelDefaults today, so every existing argument, including null, fails the type test and follows the present path. It also leaves room for the modules and owners without a second convention.

I nest the type inside ModelResource because it has no use apart from this resource's ApplyDefaults. Its three properties are all optional. ModelServerId is nullable, and Modules and Owners start as empty arrays, so a caller who only cares about the server sets one property and the two loops simply have nothing to do. The properties can only be set during initialization, so a request does not get reassigned while it is being applied.

Args still goes to base.ApplyDefaults unchanged. The base method accepts any object, so it probably ignores types it does not recognise, but that still has to be checked, because an unconditional cast there would fail on the new type. I would rather confirm this than withhold the argument, since hiding it from the base would be a special case that surprises whoever reads the call later.

Order matters in this method, and its comment already warns that moving the Name assignment would feed the default text into the model name. I leave that sequence alone. The requested modules can only go in after Modules has been given its empty list, otherwise that assignment would throw them away. So modules and owners come at the very end, and I extend the comment to say so. Server selection keeps its place before Data is built.

For modules I go through AddModule instead of assigning the requested list to Modules. AddModule also appends the module name to Properties.TagList when needed, and a model that starts with a module should carry the same tag as one that gets it later. The plain assignment would fill the list and leave the tag out, which is an easy difference to overlook.

Repeats need a decision. With a request holding modules named Finance and finance, the present lines leave Modules empty. Under the new lines the first is added, the second matches it when case is ignored, and the model ends with the single entry Finance. I put the check in AddRequestedModules and not in AddModule, because other callers may probably rely on AddModule adding whatever they give it, and this work has no reason to alter that.

Owners follow the same pattern. AddModelOwner adds the user without comparing, and its own comment warns about a user being added twice. AddRequestedOwners compares UserId before calling it, so a request listing the same user twice yields one owner, and an owner already on the resource is not repeated. I compare the ids exactly, since I have no basis here for treating ids that differ in case as one user. The handler that clears sensitive information calls ClearModelOwners, and it should cover these owners as well because they sit in the same list.

One consequence is worth knowing. The stored preference is described as the server the user last saved a model with, so saving a model that started on a requested server probably makes that server the remembered one. That fits the description, and I see no reason to treat a requested server differently from one the user picks by hand. ApplyDefaults itself only reads the preference and does not write it.

Tests should pin the order of choice: a visible requested server beats the remembered one, an unseen one or Guid.Empty falls back to the remembered server, and then to the newest. They should also cover null args and an unrelated object giving the same server as before and an empty module list. For the rest, I want one case with Finance and finance that checks for one module and one matching tag, and one with the same user listed twice that checks for a single owner.

@@ -175,13 +175,19 @@
 	///  Apply any defaults for the resource. This is typically used for new resources.
 	/// </summary>
 	/// <param name="userProfile">User profile to impersonate.</param>
-	/// <param name="args">Arguments can be anything which allows defaults to be flexible.</param>
+	/// <param name="args">
+	/// Pass a <see cref="NewModelDefaults"/> to choose the model server, modules and owners the new
+	/// model starts with. Anything else is only handed on to the base defaults.
+	/// </param>
 	public override void ApplyDefaults( IOrganizationScopedProfile userProfile, object? args ) {
 		// The base defaults run first, then the server is chosen, then Data is rebuilt from the
 		// current Name, and only after that is Name reset to the default text. Moving the Name
-		// assignment earlier would feed the default text into the model name.
+		// assignment earlier would feed the default text into the model name. Requested modules
+		// and owners come last, once the module list has been emptied.
 		base.ApplyDefaults( userProfile, args );
-		ModelServerId = GetDefaultModelServerId();
+
+		var requestedDefaults = args as NewModelDefaults;
+		ModelServerId = GetDefaultModelServerId( requestedDefaults?.ModelServerId );
 
 		var defaultSourceName =
 			new ModelName( Name, new DatabaseName( ModelText.ModelResource_DefaultName ) );
@@ -191,30 +197,43 @@
 
 		Name = new LocalizableString( ModelText.ModelResource_DefaultName );
 		Modules = new List<ModelModuleInfo>();
-	}
-
-	/// <summary>
-	/// Prefers the server the user last saved a model with, if it is still visible to them;
-	/// otherwise takes the newest visible server. Returns null when none are visible.
-	/// </summary>
-	private static Guid? GetDefaultModelServerId() {
+
+		if( requestedDefaults is not null ) {
+			AddRequestedModules( requestedDefaults.Modules );
+			AddRequestedOwners( requestedDefaults.Owners );
+		}
+	}
+
+	/// <summary>
+	/// Takes the requested server if it is visible to the user. Otherwise prefers the server the
+	/// user last saved a model with, if it is still visible to them; failing both, takes the
+	/// newest visible server. Returns null when none are visible.
+	/// </summary>
+	private static Guid? GetDefaultModelServerId( Guid? requestedModelServerId ) {
 		var allVisibleModelServers = new ObmeDor.UI.Helper.ModelServersProvider( CurrentUserResourceService.Static )
 			.FindAllVisibleModelServerProperties( Organization.Current.TypedId );
 
-		return GetUsersLastSelectedModelServerId( allVisibleModelServers ) ??
+		return GetVisibleModelServerId( allVisibleModelServers, requestedModelServerId ) ??
+		       GetUsersLastSelectedModelServerId( allVisibleModelServers ) ??
 		       GetMostRecentlyCreatedModelServerId( allVisibleModelServers );
 	}
 
-	private static Guid? GetUsersLastSelectedModelServerId( IEnumerable<ResourceProperties> allVisibleModelServers ) {
-		var usersLastModelServer = Profile.CurrentOptions.GetCustomOrDefault<Guid>( LastModelServerOptionName );
-
-		// Guid.Empty means no preference is stored. A stored id that is no longer visible also
-		// yields null, which lets the caller fall back.
-		if( usersLastModelServer != Guid.Empty ) {
-			return allVisibleModelServers.FirstOrDefault( r => r.Id == usersLastModelServer ).SafeNullable( s => s.Id );
-		}
-
-		return null;
+	private static Guid? GetUsersLastSelectedModelServerId( IEnumerable<ResourceProperties> allVisibleModelServers ) =>
+		GetVisibleModelServerId( allVisibleModelServers,
+			Profile.CurrentOptions.GetCustomOrDefault<Guid>( LastModelServerOptionName ) );
+
+	/// <summary>
+	/// Returns the id only if it belongs to one of the visible servers. Null and Guid.Empty both
+	/// mean no server was named. Every miss yields null, which lets the caller fall back.
+	/// </summary>
+	private static Guid? GetVisibleModelServerId(
+		IEnumerable<ResourceProperties> allVisibleModelServers,
+		Guid? modelServerId ) {
+		if( modelServerId is null || modelServerId == Guid.Empty ) {
+			return null;
+		}
+
+		return allVisibleModelServers.FirstOrDefault( r => r.Id == modelServerId ).SafeNullable( s => s.Id );
 	}
 
 	/// <summary>
@@ -381,6 +400,28 @@
 
 	Organization IAction.Organization => Organization;
 
+	/// <summary>
+	/// Choices for a new model, passed as the args of ApplyDefaults. Anything left unset keeps the
+	/// usual default.
+	/// </summary>
+	public sealed class NewModelDefaults {
+		/// <summary>
+		/// The model server to start with. If the current user cannot see it, the usual choice of
+		/// server applies.
+		/// </summary>
+		public Guid? ModelServerId { get; init; }
+
+		/// <summary>
+		/// The modules to include from the start.
+		/// </summary>
+		public IReadOnlyList<ModelModuleInfo> Modules { get; init; } = Array.Empty<ModelModuleInfo>();
+
+		/// <summary>
+		/// The users who own the new model.
+		/// </summary>
+		public IReadOnlyList<User> Owners { get; init; } = Array.Empty<User>();
+	}
+
 	[SingleInstance( As = [ typeof( IResourcePersistHandler<ModelResource> ) ] )]
 	public class ModelResourcePersistHandler : IResourcePersistHandler<ModelResource> {
 		/// <summary>
@@ -483,6 +524,18 @@
 	}
 
 	/// <summary>
+	/// Adds the modules a new model was asked to start with. They go through AddModule so the
+	/// resource is tagged as well; a repeated name is added only once.
+	/// </summary>
+	private void AddRequestedModules( IEnumerable<ModelModuleInfo> requestedModules ) {
+		foreach( var moduleInfo in requestedModules ) {
+			if( !_modules.Any( m => m.Name.EqualsIgnoreCase( moduleInfo.Name ) ) ) {
+				AddModule( moduleInfo );
+			}
+		}
+	}
+
+	/// <summary>
 	/// Removes an included module from the Modeller Resource
 	/// </summary>
 	/// <param name="moduleName">The name of the module to remove. This must be an exact match.</param>
@@ -556,6 +609,17 @@
 	}
 
 	/// <summary>
+	/// Adds the owners a new model was asked to start with, skipping users who already own it.
+	/// </summary>
+	private void AddRequestedOwners( IEnumerable<User> requestedOwners ) {
+		foreach( var owner in requestedOwners ) {
+			if( _modelOwners.All( o => o.UserId != owner.UserId ) ) {
+				AddModelOwner( owner );
+			}
+		}
+	}
+
+	/// <summary>
 	/// Remove a user from the Model Owners
 	/// </summary>
 	/// <param name="name">Name of the model owner to remove</param>
